The tests for the line animation, the slot reels and the toast stop stepping engine time at the very first finish callback. An animation that calls back a second time some frames later, or drifts off its end state after finishing, still passes, even though the line and slot tests expect exactly one callback. The toast test does not count callbacks at all. Please have these three tests also hold for a good while after the finish: each callback still counted once, and the final rect or symbols unchanged. The existing checks at the moment of finishing must stay.

RunFramesUntil steps PlayerLoop.RunFrame as long as its condition is false, with a cap of 3000 frames. The line animation passes a condition that is true once calls is above 0, and the slot test does the same with finished. Both then assert that the count equals 1. Because stepping ends on the first check that sees a callback, the count can only exceed 1 if two callbacks arrive between two neighbouring checks. A repeat that comes even one frame later is never seen.

An example makes the gap plain. Say the line animation calls back after 150 frames and, through a fault, calls back again at frame 160. Under the present lines the loop leaves with calls at 1, the assertion passes, and frame 160 never happens. With the new lines the test runs on for 301 more frames, calls becomes 2, and the second assertion of 1 fails. A double callback within the finishing frame fails in both versions, so nothing that is caught today slips through.

The toast is weaker still. It keeps a bool named hidden, which is the same after one callback as after five, and it records nothing for the outer callback that starts the stay animation. If opening reported twice, two stays would be started and the test would still be content. I turn hidden into a counter and add one for the opening, and expect 1 from each. An expected count of 1 asks for more than the old true, so that check becomes stricter.

The simplest approach would be to give RunFramesUntil a number of extra frames and leave the assertions where they are. I decide against that, because it would move the existing checks to a later moment. A label that is off its target at the callback and slides into place two frames later fails today and would then pass. So the present assertions stay directly after the finish, and the same ones are made once more after the additional frames.

The other question is how long to go on. A fixed number would be a guess, since the line animation, the reels and the toast need not take equally long. What each test does know is how many frames its own animation needed, so RunFramesUntil now returns that number. The stepping after the finish uses twice that number and one more. An animation that starts over from the beginning needs about as many frames as it took the first time, so it has room to reach its end again even if the restart comes somewhat late. This also keeps the choice independent of how much time one frame stands for.

Two boundary values matter here. If the condition is already true on the first check, the returned number is 0, and a plain doubling would run nothing and make the later checks empty; the inclusive bound still gives one frame. If the animation never finishes, the returned number is 3000, but the count assertion right after it fails first, so the long second run is never reached. The cap itself does not change.

The line animation needs special care, because its manager is not stepped by the player loop and gets its Update from inside the stop condition. Running bare frames after the finish would leave the manager untouched, and the repeated checks would pass without testing anything. The further run therefore takes an optional step, and the line test uses it to call Update after every frame. The slot and toast tests rely on the loop alone in their stop conditions, so they pass no step.

For the reels, the count is only half of the promise. The symbols are worked out from each reel's mCurrent, so a reel that creeps on after the report would change what is shown while finished stays at 1. I want that reading made twice, and copying the loop would be clumsy, so it moves into a small method of its own that returns the three symbols. The computation is the same, and the expected 4, 4, 1 is compared both at the finish and afterwards.

The label and the toast get the same treatment for their rects: the label must still be on 300, 400, 10, 10, and the toast on 0, 420, 640, 80. The comment at the top of the file says that the checks follow the finish callback and that Update is called from inside the stop condition. That would now be only part of the story, so I extend it to mention the frames that run on.

These stricter checks rest on the animations being at rest once they have called back. That is probably how they behave, but it still has to be checked by running the tests, above all for the manager, whose Update is now called many times after its line has ended. Should one of them fail, the fault most likely lies in the animation, and the answer is not to shorten the run. The cost is modest: each of the three tests steps roughly three times as many frames as before.

@@ -1,7 +1,9 @@
 /*
  * Steps engine time one frame at a time with PlayerLoop.RunFrame until an animation's finish
- * callback has run, then checks the callback count and the final geometry or values. Animations
- * that the loop does not drive get their Update called from inside the stop condition. Make adds
+ * callback has run, then checks the callback count and the final geometry or values. Where
+ * callbacks are counted, the frames then run on and the same checks are made again. Animations
+ * that the loop does not drive get their Update called from inside the stop condition, and after
+ * each frame that is run on past the finish. Make adds
  * the component under test to a new GameObject, the same way the engine would create it.
  */
 using System;
@@ -12,12 +14,28 @@
 // then call their finish callbacks: the gear screens and the slot machine go on only from there.
 public class AnimationGestureTests
 {
-	static void RunFramesUntil(Func<bool> done)
+	// Returns the number of frames it ran, which is how long the animation took to finish.
+	static int RunFramesUntil(Func<bool> done)
 	{
 		// 3000 frames is the cap, so an animation that never finishes fails the asserts below
 		// instead of hanging the run.
-		for (int i = 0; i < 3000 && !done(); i++)
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++)
 			PlayerLoop.RunFrame();
+		return frames;
+	}
+
+	// Runs on past a finish for twice the frames the animation took, and one more, so that an
+	// animation that wrongly starts over has time to reach its end and call back again. The step
+	// updates whatever the player loop does not drive.
+	static void RunFramesPast(int played, Action step = null)
+	{
+		for (int i = 0; i <= 2 * played; i++)
+		{
+			PlayerLoop.RunFrame();
+			if (step != null)
+				step();
+		}
 	}
 
 	static T Make<T>() where T : Component
@@ -34,9 +52,13 @@
 			new Rect(0, 0, 100, 100), new Rect(300, 400, 10, 10), label);
 		GUIAnimationManager.Instance().Start(line, 0, 1.8, -1.45);
 		// The manager is not stepped by the player loop here, so each check also calls its Update.
-		RunFramesUntil(delegate { GUIAnimationManager.Instance().Update(); return calls > 0; });
+		int played = RunFramesUntil(delegate { GUIAnimationManager.Instance().Update(); return calls > 0; });
 		Assert.Equal(1, calls);
 		// The label ends exactly on the target rect, not near it.
+		Assert.Equal(new Rect(300, 400, 10, 10), label.rect);
+		// Updated further, the manager neither calls back again nor moves the label off its target.
+		RunFramesPast(played, delegate { GUIAnimationManager.Instance().Update(); });
+		Assert.Equal(1, calls);
 		Assert.Equal(new Rect(300, 400, 10, 10), label.rect);
 	}
 
@@ -77,8 +99,17 @@
 		screen.OnScreenFinish = new Action(delegate() { finished++; });
 		screen.SetDestination(new double[] { 4, 4, 1 });
 		screen.Begin(1, 1);
-		RunFramesUntil(delegate { return finished > 0; });
+		int played = RunFramesUntil(delegate { return finished > 0; });
 		Assert.Equal(1, finished);
+		Assert.Equal(new int[] { 4, 4, 1 }, ShownSymbols(screen));
+		// The reels rest on their symbols and the screen does not report a second time.
+		RunFramesPast(played);
+		Assert.Equal(1, finished);
+		Assert.Equal(new int[] { 4, 4, 1 }, ShownSymbols(screen));
+	}
+
+	static int[] ShownSymbols(SDK.SlotScreen screen)
+	{
 		int[] shown = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -87,7 +118,7 @@
 			// symbol shown there.
 			shown[i] = reel.mPositionToIndex[(int)SlotMachineProvider.Instance().GetCoodinates(-reel.mCurrent, SlotMachineConstance.ScreenIconNum)];
 		}
-		Assert.Equal(new int[] { 4, 4, 1 }, shown);
+		return shown;
 	}
 
 	[Fact]
@@ -95,16 +126,24 @@
 	{
 		Label toast = Make<Label>();
 		toast.rect = new Rect(0, 420, 640, 80);
-		bool hidden = false;
+		int opened = 0;
+		int hidden = 0;
 		BothwayExtendAnim.StartAnim(toast, BothwayExtendAnim.ExtendStyle.UpDown, 1.2f, delegate
 		{
-			TimeStayAnimation.StartAnim(toast, 1f, delegate { hidden = true; });
+			opened++;
+			TimeStayAnimation.StartAnim(toast, 1f, delegate { hidden++; });
 		});
 		// The extend animation starts fully collapsed and opens out from there.
 		Assert.Equal(0f, toast.rect.height);
-		RunFramesUntil(delegate { return hidden; });
-		Assert.True(hidden);
+		int played = RunFramesUntil(delegate { return hidden > 0; });
+		Assert.Equal(1, opened);
+		Assert.Equal(1, hidden);
 		// After opening and staying, the toast is back at its full rect.
+		Assert.Equal(new Rect(0, 420, 640, 80), toast.rect);
+		// Neither part plays again, and the rect stays as it is.
+		RunFramesPast(played);
+		Assert.Equal(1, opened);
+		Assert.Equal(1, hidden);
 		Assert.Equal(new Rect(0, 420, 640, 80), toast.rect);
 	}
 }
